When a routed page throws while it renders, the layout's error boundary swaps the page for the exception message. It never clears that state, though. After one failure, every later page the user navigates to still shows the same message instead of its own content, and only a full browser reload gets the app back. The layout should clear the error when the user navigates, so each new page gets a fresh chance to render. A failing page should still show its message until the user leaves it.

The layout wraps the routed page in an ErrorBoundary. Its ChildContent is a div with class "content" holding Body. Its ErrorContent is a div with class "blazor-error-boundary" showing only ex.Message. Nothing in the layout keeps a handle on that boundary, and nothing ever tells it that the error is over. Once the boundary catches an exception, it keeps rendering ErrorContent on every later render of the layout, whatever Body now holds.

The cause is how ErrorBoundary works. It is a component that lives as long as its parent, and here the parent is the layout. Navigating between pages that share this layout does not create a new boundary. The router re-renders the same layout with a new Body. The boundary gets a new ChildContent parameter but stays in its error state until someone calls Recover on it. The layout never makes that call, so the error is permanent for the life of the layout instance.

Take a page whose rendering throws an InvalidOperationException with the message "Sensor not found". Today the boundary shows a blazor-error-boundary div with "Sensor not found". The user then clicks a nav menu link to a different page. The layout gets a new Body and renders again, and the boundary renders ErrorContent once more with the same exception. The new page never appears, even though nothing is wrong with it. The header, nav menu and footer keep working, which makes the stuck state more confusing: the links seem to do nothing.

With the fix, the same sequence still shows "Sensor not found" on the failing page. On the click, the layout's parameters are set again, the boundary is told to recover, and the render that follows shows the new page's content inside the "content" div. If the user goes back to the failing page and it throws again, the boundary catches it again and shows the message again. That is what we want: recovery gives the page a new chance but hides no real failure.

To call Recover, the layout needs a reference to the boundary. In this file's style that means a reference-capture frame on the ErrorBoundary, written right after its ErrorContent attribute and before CloseComponent, which stores the instance in a private field. The field is nullable because it is unset until the first render has built the boundary.

The trigger is an override of OnParametersSet that calls Recover on the captured boundary when there is one. OnParametersSet fits because navigation reaches a layout as a parameter change: the router passes a new Body, the framework sets the layout's parameters, and OnParametersSet runs before the render that uses the new Body. On the very first call the field is still null, so the null-conditional call does nothing. Recover on a boundary that holds no error is harmless, so calling it on every parameter set needs no extra bookkeeping.

Theme changes, the other way this layout re-renders, follow a different path. ModeChanged and OfficeColorChanged are built with the layout as receiver. When FluentDesignTheme invokes them, the setter lambda runs and the layout re-renders itself, with no new parameters from its parent. So toggling the theme while a page is failing does not clear the error and re-run the broken page, which is good, because nothing about the page has changed.

I considered a few other approaches. Subscribing to NavigationManager.LocationChanged would also work. It needs an injected service, a handler, and IDisposable to unsubscribe, which is a lot more machinery to reach the same point, and the router already delivers the same signal as a parameter change. Putting a key on the boundary derived from Body would throw the boundary away instead of recovering it. But RenderFragment instances are new on many renders, so the page could be remounted on unrelated renders such as theme toggles and lose its state. A "try again" button inside ErrorContent is a separate feature, and on its own it would not fix the stuck-after-navigation behaviour.

One cost comes with the fix. A new frame inside the boundary's content needs a sequence number. The frames in that fragment end at 33, the last number used inside ErrorContent, so the capture takes 34. Every later frame in the method, from the markup before FluentFooter through FluentDialogProvider, moves up by one, so the old 34 to 45 become 35 to 46. I could reuse a number from another fragment, because diffing compares sibling frames only within one fragment. Still, the file keeps one unique number per source position in increasing order, and keeping that pattern avoids surprises when this markup is edited later. The renumbering changes no rendered output: markup strings, parameter names and values such as MaxToastCount 10 stay exactly as they are.

Some comments have to change with the code. The header comment at the top says how the theme flows but says nothing about the error boundary resetting, so I will add a sentence that it is reset whenever the layout receives new parameters. The comment above ErrorContent says the message appears in place of the page content. I will extend it to say that it stays there only until the next navigation recovers the boundary. The new field and override get summaries that explain why they exist. The OnInitialized summary still holds as written, because the starting theme logic does not change.

A few edge cases are worth noting. If a page throws again during the render right after recovery, the boundary catches it again and shows the new exception's message, with no loop, because recovery only happens on parameter sets. Navigation that stays on the same page, such as a query string change, also sets the layout's parameters and so also recovers. That is reasonable, since the page gets new inputs and may render fine. If the exception happens in the layout itself rather than inside Body, the boundary does not cover it anyway, and this change does not affect it.

A test should render the layout with a Body that throws and check that the blazor-error-boundary div shows the exception message. It should then set a new Body that renders normally and check that the content div shows the new markup and the error div is gone. A second check should invoke ModeChanged while in the error state and confirm the error message stays, so a theme toggle does not count as recovery.

@@ -4,7 +4,9 @@
  * display), a horizontal row with the nav menu and the page body inside an error boundary, and a
  * footer. Toast and dialog providers sit at the root, outside the layout, so pages can show toasts
  * and dialogs anywhere. OnInitialized sets the starting theme before the first render, and after
- * that the theme component can push changes back through the bound callbacks.
+ * that the theme component can push changes back through the bound callbacks. The error boundary
+ * is reset whenever the layout receives new parameters, so an error on one page does not stay on
+ * screen after navigating to another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -68,7 +70,8 @@
                     }
                     ));
                     // When the page throws, only the exception's Message is shown, inside a
-                    // blazor-error-boundary div, in place of the page content.
+                    // blazor-error-boundary div, in place of the page content, until the next
+                    // navigation recovers the boundary in OnParametersSet.
                     __builder4.AddAttribute(30, "ErrorContent", (Microsoft.AspNetCore.Components.RenderFragment<Exception>)((ex) => (__builder5) => {
                         __builder5.OpenElement(31, "div");
                         __builder5.AddAttribute(32, "class", "blazor-error-boundary");
@@ -76,6 +79,12 @@
                         __builder5.CloseElement();
                     }
                     ));
+                    // The boundary is captured so OnParametersSet can call Recover on it when the
+                    // router hands the layout a new page.
+                    __builder4.AddComponentReferenceCapture(34, (__value) => {
+                        _errorBoundary = (Microsoft.AspNetCore.Components.Web.ErrorBoundary)__value;
+                    }
+                    );
                     __builder4.CloseComponent();
                 }
                 ));
@@ -83,32 +92,32 @@
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(34, "\r\n    ");
-            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentFooter>(35);
-            __builder2.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            __builder2.AddMarkupContent(35, "\r\n    ");
+            __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentFooter>(36);
+            __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 // Footer links use target _blank, so they open in a new browser tab and the app
                 // stays open.
-                __builder3.AddMarkupContent(37, "<a href=\"https://product.example\" target=\"_blank\">TempTrack Pro &copy;&nbsp;2024</a>\r\n        ");
+                __builder3.AddMarkupContent(38, "<a href=\"https://product.example\" target=\"_blank\">TempTrack Pro &copy;&nbsp;2024</a>\r\n        ");
                 // The spacer pushes the second footer link to the opposite end from the first.
-                __builder3.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentSpacer>(38);
+                __builder3.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentSpacer>(39);
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(39, "\r\n        ");
-                __builder3.AddMarkupContent(40, "<a href=\"https://brivirio.example\" target=\"_blank\" style=\"margin-left: 4px\">briviRio d.o.o</a>");
+                __builder3.AddMarkupContent(40, "\r\n        ");
+                __builder3.AddMarkupContent(41, "<a href=\"https://brivirio.example\" target=\"_blank\" style=\"margin-left: 4px\">briviRio d.o.o</a>");
             }
             ));
             __builder2.CloseComponent();
         }
         ));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(41, "\r\n\r\n");
+        __builder.AddMarkupContent(42, "\r\n\r\n");
         // Shows at most 10 toasts at one time.
-        __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentToastProvider>(42);
-        __builder.AddComponentParameter(43, "MaxToastCount", 10);
+        __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentToastProvider>(43);
+        __builder.AddComponentParameter(44, "MaxToastCount", 10);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(44, "\r\n");
+        __builder.AddMarkupContent(45, "\r\n");
         // The dialog provider sits at the root, outside FluentLayout, so dialogs opened from any
         // page have a host to render into.
-        __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentDialogProvider>(45);
+        __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentDialogProvider>(46);
         __builder.CloseComponent();
     }
 
@@ -122,6 +131,11 @@
     public OfficeColor? OfficeColor { get; set; }
 
     /// <summary>
+    /// The error boundary around Body, captured during rendering; null until the first render.
+    /// </summary>
+    private Microsoft.AspNetCore.Components.Web.ErrorBoundary? _errorBoundary;
+
+    /// <summary>
     /// Runs once, before the first render, so the app always starts in light mode with the Visio
     /// colour. After that, only the theme component's callbacks change these values, because
     /// OnInitialized does not run again on later renders.
@@ -131,4 +145,16 @@
         Mode = DesignThemeModes.Light;
         OfficeColor = Microsoft.FluentUI.AspNetCore.Components.OfficeColor.Visio;
     }
+
+    /// <summary>
+    /// Runs each time the router hands the layout a new Body, which happens on every navigation.
+    /// The error boundary keeps its error state until Recover is called, so without this a single
+    /// failing page would leave its error message in place on every page visited afterwards.
+    /// Theme changes re-render the layout without setting parameters, so they do not clear an
+    /// error on the current page.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _errorBoundary?.Recover();
+    }
 }
